On the leaderboards card, the name panel always shows the whole user name, and its background grows to match. A long name therefore produces a very wide label that can cover neighbouring entries, and nothing on the component can restrain it.

Let designers set a maximum name width in the inspector. A name wider than that should appear shortened with trailing dots, the reported name width should match what is shown, and the typed-in name should end on the same shortened text. `UserName` must remain the full name. With no limit set, everything looks as it does today.

At the moment `AInitialize` writes `UserName` straight into `_userNamePanelText.text` and then reads the rendered width back from `_userNameRenderer.bounds.size.x`, adding 0.2 as padding for the background. There is no upper bound anywhere in that step. The view passes `leaderboardMember.Name` in as the name, so how wide a label gets is decided by whatever a member is called, not by the layout of the card.

The need is for a limit that the designer controls, since the right number depends on the font and the size of the card, and I can't pick that from here. A serialized float next to the other inspector references suits this. Zero is its default and means no limit, so a prefab that has never had the value set keeps showing full names at the same width. I treat negative values the same way, because a negative width has no sensible meaning.

I considered limiting the number of characters, which is simpler. It fits the problem badly, though: in a proportional font, ten narrow letters and ten wide ones take very different room, and the thing that causes overlap is width. The initialization already measures the text through its renderer immediately after setting it, so measuring candidates the same way relies on nothing new. Scaling the text down to fit would be another route, but it would make names on the same card differ in size, which looks worse than three dots.

The fitting goes in a private helper that first puts the full name on the panel and returns it if there is no limit or if it already fits. Otherwise it walks down from one character less than the full length, sets each shortened candidate with the dots appended, and stops at the first one that is narrow enough. That gives the longest prefix that fits. A linear walk is fine here: names are short, and it runs once per initialization. Because it always starts from `UserName`, initializing the same object again with another name does not inherit an earlier shortened text.

Take "Grand Master Of Leaderboards", 28 characters, and suppose it renders 3.0 units wide. Today the panel shows all of it and `UserNameWidth` becomes 3.2. With a limit of 2.0 the helper starts at "Grand Master Of Leaderboard..." and keeps going down; if "Grand Master..." is the first candidate that fits and measures 1.9, that is the text on the panel and `UserNameWidth` becomes 2.1. The limit applies to the name itself, and the 0.2 padding still comes on top, which the tooltip should say so nobody is surprised by the background being slightly wider.

A short name such as "Ann", rendering at perhaps 0.5, gives 0.7 before and after, with or without that limit. With the limit left at 0, the long name also still gives 3.2. The width calculation needs no change, since it measures whatever text is on the panel at that point, and the text is still set before it.

The typing effect is the place that would quietly undo all this. `TypeNamePanelTextByProgress` builds its text from `UserName`, so once the progress completes it would probably put the full name back over a background sized for the short one. It has to type from the text that was actually fitted, so I keep that text in a private field. `UserName` itself must stay whole, because its public getter may be read by other code that wants the real name and not a display form.

A few cuts need care. When the prefix ends in a space, the dots would float away from the last word, so I trim trailing whitespace; that is why the example ends "Master..." without a gap. A name can also contain characters stored as two chars, and cutting between them would leave a broken glyph, so I skip any length whose last char is a high surrogate. I write the dots as three full stops, not the single ellipsis character, because I don't know whether the font in use has that glyph.

A very small limit can't always be honoured. If not even the first character plus dots fits, the shortest candidate is what remains, and for a single-character name there is nothing to cut, so it stays as it is. I think showing something recognisable is better than an empty panel. The bounds are in world units, as the existing measurement already is, so the limit is in the same units as the unpadded part of `UserNameWidth`; the tooltip should mention that too.

A test should pin four things: with the limit at 0, a long name is shown whole; with a limit, the shown text ends in dots and `UserNameWidth` is at most the limit plus 0.2 whenever some candidate fits; `UserName` still returns the full name afterwards; and typing at full progress ends on the shortened text. A name with a space at the cut and one with a surrogate pair there are worth adding as separate cases.

@@ -50,6 +50,14 @@
         private GameObject _userNamePanel;
         [SerializeField] 
         private GameObject _nameBackgroundAnchor;
+        [SerializeField]
+        [Tooltip("Maximum width of the user name in world units, without the background padding. 0 means no limit.")]
+        private float _maxUserNameWidth = 0f;
+
+        /// <summary>
+        /// Ends a user name that was shortened to fit _maxUserNameWidth.
+        /// </summary>
+        private const string SHORTENED_NAME_SUFFIX = "...";
 
         /// <summary>
         /// Shape scale with percentile mode on or off, applied through SetShapeRendererSize.
@@ -63,6 +71,12 @@
         private int _yPercentile;
         private float _alphaValue;
         private float _betaValue;
+
+        /// <summary>
+        /// The name as it appears on the name panel. It differs from UserName only when the full
+        /// name is wider than _maxUserNameWidth.
+        /// </summary>
+        private string _shownUserName;
 
         private Renderer _riskPercentileTextRenderer;
         private Renderer _returnPercentileTextRenderer;
@@ -94,7 +108,8 @@
 
                 _returnPercentileText.text = _yPercentile.ToString();
                 _riskPercentileText.text = _xPercentile.ToString();
-                _userNamePanelText.text = UserName;
+                // UserName keeps the full name, only the text on the panel can be shortened.
+                _shownUserName = FitUserNameToPanel();
                 // Measures the rendered name width, so the text has to be set first. The extra 0.2
                 // pads the background around the name.
                 UserNameWidth = _userNameRenderer.bounds.size.x + 0.2f;
@@ -435,7 +450,8 @@
         {
             // Shows part of the name according to p_progress, which is used to type it in over
             // time.
-            _userNamePanelText.text = UserName.GetTypedTextByProgress(p_progress);
+            // It types the fitted name, so that the finished text matches the background width.
+            _userNamePanelText.text = _shownUserName.GetTypedTextByProgress(p_progress);
         }
         
         public void SetActiveUserNamePanelText(bool p_value)
@@ -458,6 +474,42 @@
             _returnPercentileText.gameObject.SetActive(p_value);
         }
         
+        /// <summary>
+        /// Sets the user name on the name panel, shortened if it is wider than _maxUserNameWidth.
+        /// If no shortened name fits, the shortest one is used.
+        /// </summary>
+        /// <returns>The text that the name panel shows.</returns>
+        private string FitUserNameToPanel()
+        {
+            string _fittedName = UserName;
+            _userNamePanelText.text = _fittedName;
+
+            if (_maxUserNameWidth <= 0 || _userNameRenderer.bounds.size.x <= _maxUserNameWidth)
+            {
+                return _fittedName;
+            }
+
+            // The width depends on the font, so each candidate is measured after it is set.
+            for (int _length = UserName.Length - 1; _length > 0; _length--)
+            {
+                // A surrogate pair is a single character on screen and must not be split.
+                if (char.IsHighSurrogate(UserName[_length - 1]))
+                {
+                    continue;
+                }
+
+                _fittedName = UserName.Substring(0, _length).TrimEnd() + SHORTENED_NAME_SUFFIX;
+                _userNamePanelText.text = _fittedName;
+
+                if (_userNameRenderer.bounds.size.x <= _maxUserNameWidth)
+                {
+                    break;
+                }
+            }
+
+            return _fittedName;
+        }
+
         private void ResizeNameBackgroundAnchor(float p_size)
         {
             _nameBackgroundAnchor.transform.localScale = new Vector3(
